When Connect-VIServer is given several servers and no user, it asks for a user and password again for every server, even when one account works on all of them. Add an optional -ReuseCredential switch that lets the answer typed for one server serve the servers after it in the same call. Only an answer that a server has actually accepted may be carried over; after a failed connect the next server must still ask. Calls without the switch keep prompting per server, and -Credential and -User keep precedence with or without it.

The cmdlet handles the names in -Server one after another, and for each one GetCredentials supplies the user and password. When -Credential is not given, it starts from User and Password, and when user is null and the session is interactive it goes on to the prompt. Nothing is carried from one server to the next, so the question comes back for every entry. That is the right default, because different servers may well have different accounts, but it is tedious when one account covers them all.

Someone can already avoid this by building a credential first and passing it with -Credential. That works, but it means knowing up front that the prompt will repeat, and it gives up the convenience of just naming the servers. A switch keeps the prompt and removes the repetition. I want it to be opt-in, because silently sending one server's password to the next would change what a plain call does today. The name ReuseCredential shares no first letter with the parameters I am placing it beside or with Credential, User and Password, so shortened spellings of those should keep resolving as they do.

The main decision is when an answer becomes reusable. Keeping it as soon as it is typed would be simplest, but a mistyped password would then be tried against every remaining server with no chance to correct it. So I keep it only after Connect has returned. The failure path hands the exception to ProcessError and then hits continue, so a statement placed directly after that catch block runs only for a server that accepted the values. A connect that fails for some other reason, such as an unreachable host, also leads to a fresh prompt. I accept that, since telling the causes apart would mean interpreting the exception, and one extra question is harmless.

The values live in two private fields, because the loop stores them and GetCredentials reads them. Their lifetime is that of the cmdlet object, so a later call starts empty and asks again. I hold them as plain strings since that is the form GetCredentials already returns through its out parameters; converting back and forth would add nothing.

In GetCredentials the lookup belongs right after user and password are taken from the parameters and before the prompt condition. It applies only if user is null and an accepted user exists. When -User is given, user is not null and the stored pair is ignored. An explicitly empty -User is not null either, so it is treated exactly as now. With -Password alone, the comment there says the prompt still happens; the stored pair replaces that lone password too, so the user and password always come from the same answer.

Take -Server alpha, beta, gamma in an interactive session with no user. Under the present lines user is null each time, so there are three prompts. With the switch, if alpha accepts the typed answer, the accepted user is set, and beta and gamma take both values without asking: one prompt. If alpha rejects the answer, nothing is stored, beta prompts, and if beta accepts, gamma uses beta's answer: two prompts. Without the switch the field is never assigned, the new condition is false every time, and the count stays at three.

The setting check can sit in one place, where the values are stored. The reading side needs only the null test, because nothing else fills the field. Two descriptions also need attention: the summary on GetCredentials says the user is asked whenever neither source was given, which stops being wholly true, and the overview at the top should mention the reuse.

Tests should pin down the prompt count for the three cases above, and that the second server receives the first one's user and password. They should also check that -User and -Credential win when combined with the switch, and that a rejected answer never reaches the following server. A second call on a new cmdlet object should prompt again, which confirms that nothing outlives the call.

@@ -1,7 +1,8 @@
 /*
  * Connects to each server named in -Server, one after another. For each one, GetCredentials
  * supplies the user and password from -Credential, from -User/-Password or from an interactive
- * prompt. The client manager then connects, with this cmdlet's certificate callback and a new
+ * prompt; with -ReuseCredential, an answer that one server accepted also serves the servers after
+ * it. The client manager then connects, with this cmdlet's certificate callback and a new
  * mediator for that server. Certificate warnings raised during the TLS check wait in the mediator
  * and are written only after Connect returns or throws. A failed connect goes to the error service
  * and the loop moves on; a successful one joins the default server variables unless -NotDefault is
@@ -75,7 +76,26 @@
       [Parameter]
       public SwitchParameter Force { get; set; }
 
+      /// <summary>
+      /// Asks for the user and password only until a server accepts them, and uses that answer for
+      /// the remaining servers. Has no effect when -Credential or -User is given, because then
+      /// nothing is asked.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ReuseCredential { get; set; }
+
       #endregion
+
+      /// <summary>
+      /// The user of the last successful connect; stays null without -ReuseCredential and until a
+      /// server has accepted the credentials.
+      /// </summary>
+      private string _acceptedUser;
+
+      /// <summary>
+      /// The password that goes with _acceptedUser; the two are always set together.
+      /// </summary>
+      private string _acceptedPassword;
 
       /// <summary>
       /// Follows the global setting, not any parameter of this cmdlet.
@@ -120,6 +140,15 @@
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                continue;
             }
+
+            // Reached only when the connect succeeded, so a mistyped password is never carried over
+            // to the next server.
+            if (ReuseCredential)
+            {
+               _acceptedUser = user;
+               _acceptedPassword = password;
+            }
+
             // On success the queued warnings are also flushed before the server is written out.
             mediator.WriteWarnings(WriteWarning);
 
@@ -133,7 +162,8 @@
 
       /// <summary>
       /// The user and password from -Credential, or -User and -Password; when neither was given,
-      /// the user is asked in an interactive session.
+      /// the answer kept by -ReuseCredential is used if there is one, and otherwise the user is
+      /// asked in an interactive session.
       /// </summary>
       private void GetCredentials(string server, out string user, out string password)
       {
@@ -147,6 +177,15 @@
 
          user = User;
          password = Password;
+         // An accepted answer takes the place of the prompt, so like the prompt it is used only
+         // when -User was not given, and it replaces any -Password value.
+         if (user == null && _acceptedUser != null)
+         {
+            user = _acceptedUser;
+            password = _acceptedPassword;
+            return;
+         }
+
          // The user is prompted only when -User was not given and the session is interactive;
          // -Password on its own does not stop the prompt.
          if (user == null && SharedParameterHelper.InInteractiveMode(Host.UI))
